The two Manage overloads, which assign offices and users to each other or withdraw them, send whatever they are given to the office service. An action value that ManagerAction does not define is silently treated as a withdrawal, and offices skip the read validation that Delete, Read and GetUserListByOffice apply. A caller's mistake can therefore remove assignments. An undefined action should fail with an argument-out-of-range error, and an office that is missing or fails read validation should be rejected, both before the service is called. Valid calls, including ones with an empty list, must work as they do today.

Both Manage overloads have the same shape. They compare action with ManagerAction.Assign, send true to the service when it matches, and send false in every other case. Nothing else happens before the mapping and the remote call. There is no look at the office, none at the offices in the array, and none at whether the action is a value the enum knows.

The first weakness is the bare else. A C# enum variable can hold any value of its underlying type, so a bad cast, a number read from a form or a stale constant all compile and arrive here. Each of them lands in the else branch, and false goes out to ManageOfficeWithUsers or ManageUserWithOffices. Since true is what Assign sends, false is presumably the instruction to take the assignment away. The fallback for a value nobody meant is thus the destructive one.

The second weakness is the missing office check. Delete runs the read validator over every office before its call, and Read and GetUserListByOffice pass their office through FailNullOrEmptyArgument and the same validator. The Manage overloads also refer to offices that already exist in the repository, so they have the same need, yet they hand the office straight to MapSecurityDataType. An office that cannot identify a stored one goes over the wire, and whatever happens next is decided on the far side.

Take a concrete action. Suppose a caller passes (ManagerAction)99 with a valid office and two users, and the enum has no member with that value. Today the comparison with Assign is false, the else branch runs, and ManageOfficeWithUsers receives false, the office and both users. With the new check, Enum.IsDefined answers false for 99, an ArgumentOutOfRangeException carrying the parameter name action and the value is thrown, and neither the mapping nor the call is reached.

Now take the offices. Suppose Manage is called with Assign, one user and two offices, the second of which the read validator refuses. Today ManageUserWithOffices receives true, the user and a container built from both. With the change the loop accepts the first office, the validator refuses the second, probably by throwing as it must for Delete to be protected, and nothing is sent. All offices are checked before the single call, so the client does not send the good half of a bad list.

I want the check for a stored office to live in one place. At present each operation spells it out for itself, which is how two operations could miss it without anybody noticing. A small private method that calls FailNullOrEmptyArgument and then Accept with Repository.Instance.ReadValidator covers Read, GetUserListByOffice and the office argument of the first Manage overload. A second one loops over an array and covers Delete and the other overload. For Read, Delete and GetUserListByOffice this is the same sequence of calls as now, so their behaviour does not move.

The array version calls Accept directly on each element, exactly as the loop in Delete does, and does not go through the single-office check. That keeps Delete's outcome for a null element what it is today. It would be tempting to tighten that as well, but it is a separate question and would alter the exception an existing operation raises.

For the action, the obvious alternative is a switch with a case for each member and a throwing default. I prefer Enum.IsDefined because it keeps the present meaning for every member the enum really has: Assign gives true and all other defined members give false. A switch would force me to decide here which members count as a withdrawal, and if the enum has more than two, I could break a call that works now. The one thing this relies on is that ManagerAction is an ordinary enum and not a set of combinable flags, which its use in these comparisons suggests but which is worth a glance at its declaration.

Once the action is turned into a bool, the two branches in each overload have no reason to exist. They differ only in the literal true or false, with the same operation name, the same mapped arguments and the same order. A single call with the computed value sends the same thing for valid input, and there is no longer a second copy that could drift.

The order of the checks is deliberate. The action comes first because it is cheap and does not depend on the other arguments, then the office or offices, then the mapping and the call. If both are wrong, the caller hears about the action first.

Empty lists need care. Both overloads take a params array, so calling one with no trailing users or offices is legal and currently sends an empty container. I do not apply FailNullOrEmptyArgument to those arrays, because its name suggests it would refuse an empty one and a screen with nothing selected may well rely on this call going through. Looping over an empty offices array simply does nothing. A null offices array is different: it now fails in the loop, where today it goes to GetContainerFromArray, which probably cannot do anything useful with it either.

I leave the users alone. Whether the same validator is meant to be applied to a user is not something these lines settle, and the gap I can demonstrate from them concerns offices and the action. The doc comments on both overloads should say precisely that, so that nobody assumes the users are vetted. The first overload's summary is just the word Manage, which tells a caller nothing about the two outcomes, so it needs rewriting along with the behaviour, and the other has no doc comment at all.

The risk to existing callers is an office that Manage accepts today but the read validator refuses. Such an object could not be used with Read or Delete either, so I consider refusing it correct, but it should be checked that no screen passes a half-filled office straight after creating it. Both repository classes create this manager with a parameterless constructor and hold it as IOfficeManager. The constructor and the public signatures stay as they are, so those lines compile and behave as before. The only import needed is System, for Enum and ArgumentOutOfRangeException.

Tests should pin down that an undefined action throws ArgumentOutOfRangeException in both overloads and that no service call follows. They should also show that a refused office, alone or last in an array, stops the call, that Assign still sends true and every other defined member false with unchanged operation names and argument order, and that an empty trailing array still reaches the service. Because the calls go through a static-looking ServiceProvider, observing them probably requires a stub service behind it.

@@ -5,7 +5,10 @@
  * MapSecurityDataType. The remote call is then made by operation name through ServiceProvider,
  * except for the user-scoped list, which calls a typed channel directly. Results come back as DTOs
  * or containers and are mapped back to domain objects or arrays.
+ * Operations that refer to an already stored office share one read check, and the Manage overloads
+ * also refuse an action that ManagerAction does not define, so neither reaches the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnterpriseFramework.Client.ServiceProvider;
@@ -19,6 +22,44 @@
     internal class OfficeManagerImpl : ManagerBase, IOfficeManager
     {
 
+        #region Argument checks
+        /// <summary>
+        /// Checks an office that refers to one already stored in the repository
+        /// </summary>
+        /// <param name="office">Specifies the office to be checked</param>
+        private void CheckStoredOffice(EnterpriseFramework.Security.Common.Data.Office office)
+        {
+            FailNullOrEmptyArgument(office);
+            office.Accept(Repository.Instance.ReadValidator);
+        }
+
+        /// <summary>
+        /// Checks every office of an array with the read validator
+        /// </summary>
+        /// <param name="offices">Specifies the offices to be checked; an empty array passes</param>
+        private void CheckStoredOffices(EnterpriseFramework.Security.Common.Data.Office[] offices)
+        {
+            foreach (var office in offices)
+                office.Accept(Repository.Instance.ReadValidator);
+        }
+
+        /// <summary>
+        /// Translates the action into the flag the service operations expect
+        /// </summary>
+        /// <param name="action">Specifies the action requested by the caller</param>
+        /// <returns>True for Assign, false for any other defined action</returns>
+        private static bool IsAssignment(ManagerAction action)
+        {
+            // An enum variable can hold a value without a member. Such a value must not fall
+            // through to false, because the service would then act on a request nobody made.
+            if (!Enum.IsDefined(typeof(ManagerAction), action))
+                throw new ArgumentOutOfRangeException("action", action,
+                    "The action is not a defined ManagerAction value.");
+
+            return action == ManagerAction.Assign;
+        }
+        #endregion
+
         #region IOfficeManager Members
 
 
@@ -50,8 +91,7 @@
 
             // Every office is checked with the read validator before the single call, and the
             // whole array is then sent as one container.
-            foreach (var office in offices)
-                office.Accept(Repository.Instance.ReadValidator);
+            CheckStoredOffices(offices);
 
 
             ServiceProvider.AnonymousCall<IRepositoryOfficeService>("Delete", MapSecurityDataType.GetContainerFromArray(offices));
@@ -85,8 +125,7 @@
         /// </summary>
         public void Read(EnterpriseFramework.Security.Common.Data.Office officeId)
         {
-            FailNullOrEmptyArgument(officeId);
-            officeId.Accept(Repository.Instance.ReadValidator);
+            CheckStoredOffice(officeId);
 
             // The argument is mapped to a DTO, sent to "Read", and the returned DTO is mapped back
             // before its fields are copied.
@@ -151,47 +190,61 @@
 
 
         /// <summary>
-        /// Manage
-        /// </summary>
-        /// <param name="office">Office instance</param>
-        /// <param name="users">User array</param>
-        /// <param name="action">Action</param>
+        /// Assigns the given users to the office, or withdraws them from it
+        /// </summary>
+        /// <param name="action">Specifies the action; Assign adds the users, any other defined
+        /// value withdraws them</param>
+        /// <param name="office">Specifies the stored office; it has to pass the read validator</param>
+        /// <param name="users">Specifies the users; they are sent without validation and the array
+        /// may be empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not defined by
+        /// ManagerAction</exception>
         public void Manage(ManagerAction action, EnterpriseFramework.Security.Common.Data.Office office, params EnterpriseFramework.Security.Common.Data.User[] users)
         {
-            // Assign sends true and any other ManagerAction value sends false; both branches call
-            // the same operation with the same mapped office and user container.
-            if (action == ManagerAction.Assign)
-                ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageOfficeWithUsers", true,
-                    MapSecurityDataType.Map(office), MapSecurityDataType.GetContainerFromArray(users));
-            else
-                ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageOfficeWithUsers", false,
-                   MapSecurityDataType.Map(office), MapSecurityDataType.GetContainerFromArray(users));
-        }
-
-
-
-
-
+            // The action and the office are checked before anything is mapped or sent, so a bad
+            // argument can neither assign nor withdraw users.
+            bool assign = IsAssignment(action);
+            CheckStoredOffice(office);
+
+            // Assign sends true and any other defined ManagerAction value sends false.
+            ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageOfficeWithUsers", assign,
+                MapSecurityDataType.Map(office), MapSecurityDataType.GetContainerFromArray(users));
+        }
+
+
+
+
+
+        /// <summary>
+        /// Assigns the given offices to the user, or withdraws them from the user
+        /// </summary>
+        /// <param name="action">Specifies the action; Assign adds the offices, any other defined
+        /// value withdraws them</param>
+        /// <param name="user">Specifies the user; it is sent without validation</param>
+        /// <param name="offices">Specifies the stored offices; each has to pass the read validator
+        /// and the array may be empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not defined by
+        /// ManagerAction</exception>
         public void Manage(ManagerAction action, EnterpriseFramework.Security.Common.Data.User user, params EnterpriseFramework.Security.Common.Data.Office[] offices)
         {
+            // Every office is checked before the single call, so one bad office stops the whole
+            // request instead of travelling along with the good ones.
+            bool assign = IsAssignment(action);
+            CheckStoredOffices(offices);
+
             // Same pattern as the office-with-users overload, but the user is mapped singly and
             // the offices go as a container to "ManageUserWithOffices".
-            if (action == ManagerAction.Assign)
-                ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageUserWithOffices", true,
-                    MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(offices));
-            else
-                ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageUserWithOffices", false,
-                   MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(offices));
+            ServiceProvider.AnonymousCall<IRepositoryOfficeService>("ManageUserWithOffices", assign,
+                MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(offices));
         }
 
 
 
         public EnterpriseFramework.Security.Common.Data.User[] GetUserListByOffice(EnterpriseFramework.Security.Common.Data.Office _office)
         {
-            FailNullOrEmptyArgument(_office);
             // The office passes the read validator before its users are requested, and the
             // returned UserContainer is mapped to an array.
-            _office.Accept(Repository.Instance.ReadValidator);
+            CheckStoredOffice(_office);
 
             return MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IRepositoryOfficeService, UserContainer>(
                 "GetUserListByOffice",
